When one entry in a free surface load's pressure cell lacks its index or its number, the entries after it are read wrongly. "C1:5;C2:;C3:7" loses the third pressure, and "5;10" stores 10 as the first pressure and drops 5. These cells import without complaint but carry wrong loads.

Each ';' entry should stand on its own and fill its own slot, with whichever half is missing left empty. Index and value then pair up only within one entry, so colon-only runs such as "C1:5:C2:10" no longer count as several pairs. Complete entries and single-number cells must read as they do now.

The present code splits the cell on ';', splits each piece on ':', and then flattens everything with SelectMany into one array called parts. From there on, the position in that flat array decides what each piece means: even positions are taken as indices, odd ones as values. That only holds while every entry yields exactly two pieces. Empty pieces are dropped by RemoveEmptyEntries, so an entry with a missing half yields one piece and shifts everything behind it by one.

Take "C1:5;C2:;C3:7". Today parts is [C1, 5, C2, C3, 7], five pieces. The first slot gets index 1 and value 5, the second gets index 2, and its value is read from "C3", which is not a number and so should come out as null. Six pieces are needed for the third slot, so it is set to null and the 7 disappears. With entries kept apart, the groups are [C1, 5], [C2] and [C3, 7]: the first slot is unchanged, the second has index 2 and no value, and the third has index 3 and value 7.

The case "5;10" is worse, because a plausible but wrong number survives. The flat array is [5, 10], so 5 goes to GetIndex and 10 becomes ValueFirst, with the second slot empty. Grouped by entry, the first slot holds 5 and the second holds 10, both without an index. That matches how a single number already behaves in the case for one piece, where IndexFirst is set to null.

The cause is the flattening, so I want to stop there rather than patch the counts. Keeping empty pieces and still flattening would repair "C2:", but it would not help "5;10", where there is no colon at all, and it would make a trailing ':' count as a piece. Rejecting a cell with an incomplete entry is another option, but this reader is lenient: an unparsable single value becomes null instead of raising an error. Keeping one array per entry fits that and makes the slot number simply the entry number.

For an entry with one piece I need to know which half it is. I can hand the same piece to both conversions: GetIndex presumably refuses anything without its leading C, and GetUnit gives null for text that is not a number, as the comment on the single-value case says. So "C2" leaves the value empty and "10" leaves the index empty, with no separate classification step. A small helper picks the second piece as the value when there is one and falls back to the only piece otherwise; the index always comes from the first piece.

The single-value case has to stay narrow. One entry may now be a complete pair such as "C1:5", so matching on the entry count alone would send "C1" to GetUnit and lose the load. I therefore guard that case with the entry having one piece. This also leaves a lone "C1:" as it is today, with neither index nor value. Entries that split into nothing, such as a blank between two semicolons or a bare ':', are filtered out, so they still take no slot, and a cell made only of those still changes nothing.

Some odd spellings do change meaning. "C1:5:C2:10" is read as two pairs today purely because of the flattening; it becomes one entry whose pieces after the value are ignored. Likewise "C1;5" is now two half entries instead of one pair. An incomplete last entry, as in "C1:5;C2:", now records index 2 without a value where the leftover piece used to be ignored. A slot with an index and no value is already possible today through "C2:abc", but whether later steps cope well with it still has to be checked.

Tests should pin down the two examples above slot by slot, plus "C1:;C2:10", where 10 must land in the second slot. They should also hold the unchanged cases in place: a single number, one, two and three complete pairs, extra spaces around the separators, and a doubled semicolon. One further case with "C1:5:C2:10" would record that pairs no longer form across a colon run.

@@ -40,20 +40,23 @@
                 return result;
             }
 
-            // Each ';' entry is trimmed and split on ':', and every piece is trimmed again. For
-            // example, " C1 : 5 ; C2 : 10 " becomes [C1, 5, C2, 10].
-            var parts = text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(part => part.Trim().Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries))
-                            .SelectMany(x => x)
-                            .Select(x => x.Trim())
-                            .ToArray();
+            // Each ';' entry is trimmed and split on ':', and every piece is trimmed again. The
+            // pieces stay grouped by entry, so an incomplete entry cannot shift the ones after it.
+            // For example, " C1 : 5 ; C2 : 10 " becomes [[C1, 5], [C2, 10]].
+            var entries = text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                              .Select(entry => entry.Trim()
+                                                    .Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries)
+                                                    .Select(piece => piece.Trim())
+                                                    .ToArray())
+                              .Where(pieces => pieces.Length > 0)
+                              .ToArray();
 
-            switch (parts.Length)
+            switch (entries.Length)
             {
                 // An unparsable single value sets ValueFirst to null rather than keeping the old
                 // value.
-                case 1:
-                    result.ValueFirst = this.GetUnit(parts[0], unitSystem);
+                case 1 when entries[0].Length == 1:
+                    result.ValueFirst = this.GetUnit(entries[0][0], unitSystem);
                     result.IndexFirst = null;
                     result.ValueSecond = null;
                     result.IndexSecond = null;
@@ -61,32 +64,32 @@
                     result.IndexThird = null;
 
                     break;
-                // Unlike the thickness reader, the third pair here needs only six pieces and not
-                // three ';' entries. With three or five pieces, the last unpaired piece is
-                // ignored. With zero pieces, nothing is changed.
+                // Every entry fills the slot of its own position, even when its index or its value
+                // is missing. Entries after the third are ignored. With zero entries, nothing is
+                // changed.
                 default:
-                    if (parts.Length >= 2)
+                    if (entries.Length >= 1)
                     {
-                        result.IndexFirst = this.GetIndex(parts[0]);
-                        result.ValueFirst = this.GetUnit(parts[1], unitSystem);
+                        result.IndexFirst = this.GetIndex(entries[0][0]);
+                        result.ValueFirst = this.GetEntryUnit(entries[0], unitSystem);
                         result.ValueSecond = null;
                         result.IndexSecond = null;
                         result.ValueThird = null;
                         result.IndexThird = null;
                     }
 
-                    if (parts.Length >= 4)
+                    if (entries.Length >= 2)
                     {
-                        result.IndexSecond = this.GetIndex(parts[2]);
-                        result.ValueSecond = this.GetUnit(parts[3], unitSystem);
+                        result.IndexSecond = this.GetIndex(entries[1][0]);
+                        result.ValueSecond = this.GetEntryUnit(entries[1], unitSystem);
                         result.ValueThird = null;
                         result.IndexThird = null;
                     }
 
-                    if (parts.Length >= 6)
+                    if (entries.Length >= 3)
                     {
-                        result.IndexThird = this.GetIndex(parts[4]);
-                        result.ValueThird = this.GetUnit(parts[5], unitSystem);
+                        result.IndexThird = this.GetIndex(entries[2][0]);
+                        result.ValueThird = this.GetEntryUnit(entries[2], unitSystem);
                     }
 
                     break;
@@ -110,6 +113,15 @@
         }
 
         /// <summary>
+        /// Reads the value of one entry: the second piece, or the only piece when there is just
+        /// one. [C1, 5] and [5] both give 5, while [C1] gives null.
+        /// </summary>
+        private Pressure? GetEntryUnit(string[] entry, SystemOfUnits units)
+        {
+            return this.GetUnit(entry.Length > 1 ? entry[1] : entry[0], units);
+        }
+
+        /// <summary>
         /// Invariant-culture numbers become kN/m² in metric and kip/ft² otherwise. A non-numeric
         /// value gives null, which clears that slot.
         /// </summary>
